The download helper always opens a saved report with the platform's "choose an app" prompt. That choice is hard-coded in both the PDF and the XLS path. A screen that wants the file shown another way, for example directly in the app, has no way to ask for it except by copying the helper. Callers should be able to decide how downloaded files are opened when they create the helper. Existing callers that pass only the file and util services must keep the current behaviour, and the XLS detection must keep working.

Today DownloadFile hands the chosen callback to the util service and starts the report request. The two callbacks, OpenFilePDF and OpenFileXLS, then call CrossXamarinFormsSaveOpenPDFPackage.Current.SaveAndView with the file name, a MIME type, the stream and a fixed PDFOpenContext.ChooseApp. The plugin already accepts an open context as a parameter. The helper simply never lets anyone pick a different one, so every report in the app goes through the app-chooser prompt.

Two view models probably build the helper the same way: new DownloadFileHelper(fileService, utilService). They then pass either _downloadHelper.OpenFilePDF or _downloadHelper.OpenFileXLS to DownloadFile. Whatever I add has to leave both of those lines compiling and behaving exactly as now. The check openFile == OpenFileXLS also has to keep matching, because it decides whether ChangeDefaultFileType("xls") runs.

The obvious alternatives are worse. I could add a context parameter to OpenFilePDF and OpenFileXLS, but then they would no longer fit Action<MemoryStream, string>. They are declared async void precisely so they can be passed as that delegate. I could add parallel methods such as an in-app variant of each. That doubles the callbacks, and the delegate comparison in DownloadFile would have to learn about the new XLS variant too. A settable property would work, but it is mutable state that a view model could change between starting a download and the callback running. A choice fixed for the lifetime of the helper is easier to reason about.

So I take the open context as an optional third constructor argument, defaulting to PDFOpenContext.ChooseApp, and keep it in a readonly field. An enum member is a compile-time constant, so it is a legal default value. The existing two-argument calls bind to the same constructor and get ChooseApp, which is what they get today. Both callbacks then pass the stored field instead of the literal. Their signatures stay the same, so the method-group conversions and the equality check in DownloadFile are untouched.

Take the current calls first. new DownloadFileHelper(fileService, utilService) followed by DownloadFile(PDFEndPoint, OpenFilePDF) saves the stream with "application/pdf" and PDFOpenContext.ChooseApp. That happens both before and after the change, because _openContext is ChooseApp. Now a screen that constructs the helper with a third argument, probably PDFOpenContext.InApp, and then downloads with OpenFileXLS. DownloadFile still detects the XLS callback and switches the default type to "xls". SaveAndView then receives "application/xls" with InApp instead of ChooseApp. The MIME types and the file name handling do not change in either case.

Exception handling is unaffected. Each callback still wraps the plugin call in its own try and catch and forwards failures to ExceptionHelper.Handle. That matters because an async void method cannot surface an exception to the code that invoked the delegate. The doc comment on OpenFilePDF describing this stays accurate.

The header comment at the top says each method opens the file "with an app the user chooses". That is now only the default, so I reword it to say the file is opened in the way chosen when the helper is created, by default with an app the user picks. The constructor gets a short doc comment for the new argument and its default. Nothing else in the file refers to the open context. The util service, the storage folder path and the file-type switch need no changes.

There are a few edge cases to consider. An out-of-range enum value cast from an integer would be passed straight to the plugin, the same as any value the plugin would receive from its own callers. I do not add validation on the helper's side, because the plugin owns that enum's meaning. Adding an optional parameter changes the constructor's binary signature. Both consumers are source in this solution and are rebuilt with it, so that is fine. No stored format or server contract is involved.

A test should pin down two things. A helper built with two arguments must still open files with ChooseApp. A helper built with another context must pass that context for both the PDF and the XLS callback. Because the helper reaches the plugin through its static Current, such a test probably needs a fake plugin implementation registered in place of the real one, if the plugin allows that. It should also confirm that DownloadFile with OpenFileXLS still calls ChangeDefaultFileType("xls") when a non-default context is used.

@@ -1,7 +1,8 @@
 /*
  * Downloads a report file through the util service and hands the resulting stream to a callback.
- * OpenFilePDF and OpenFileXLS both fit that callback: each saves the stream and opens it with an
- * app the user chooses, and they differ only in the MIME type they pass.
+ * OpenFilePDF and OpenFileXLS both fit that callback: each saves the stream and opens it in the way
+ * chosen when the helper is created (by default with an app the user chooses), and they differ only
+ * in the MIME type they pass.
  */
 using Domain.Base.Services;
 using LibraryShared.Classes.Dependencies;
@@ -16,10 +17,17 @@
     {
         private readonly IFileService _fileService;
         private readonly IUtilService _utilService;
-        public DownloadFileHelper(IFileService fileService, IUtilService utilService)
+        private readonly PDFOpenContext _openContext;
+
+        /// <summary>
+        /// openContext decides how a saved file is opened. It defaults to PDFOpenContext.ChooseApp,
+        /// which lets the user pick the app, so callers that omit it keep that behaviour.
+        /// </summary>
+        public DownloadFileHelper(IFileService fileService, IUtilService utilService, PDFOpenContext openContext = PDFOpenContext.ChooseApp)
         {
             _fileService = fileService;
             _utilService = utilService;
+            _openContext = openContext;
         }
 
         public async Task DownloadFile(string endpoint, Action<MemoryStream, string> openFile)
@@ -48,7 +56,7 @@
                         filename,
                         "application/pdf",
                         stream,
-                        PDFOpenContext.ChooseApp
+                        _openContext
                     );
             }
             catch (Exception ex)
@@ -65,7 +73,7 @@
                         filename,
                         "application/xls",
                         stream,
-                        PDFOpenContext.ChooseApp
+                        _openContext
                     );
             }
             catch (Exception ex)
